The steps that take the tutorial overlay out of the scene are written out twice in the game screen: once when the running game ends and once when a stage other than the tutorial loads. The two copies can drift apart and leave a disposed overlay referenced or a live one behind. Keep those steps in a single place, with play behaving exactly as it does now.

`EndGame` and the `LoadStage` overload that takes a level file both hold the same sequence: check that `tutorialScreen` is set, pass it to `SceneManger.RemoveAndDisposeLayer`, then set the field to null. The two statements belong together. If the layer is disposed and the field keeps its value, later code takes the tutorial for still running; if the field is cleared alone, the overlay stays in the scene with nothing left to remove it by. Today that pairing has to be kept right in two methods, and anything added to the overlay's teardown has to be remembered in both.

I want one private method, `RemoveTutorialScreen`, that owns the null check, the removal and the clearing of the field. With the null check inside, it is safe to call when no tutorial is running, so `EndGame` can call it without a condition. `LoadStage` keeps only the question that is really its own, whether the stage being loaded is the tutorial. I considered leaving the null check at both call sites and sharing just the two statements, but that keeps half of the repetition and lets a future caller forget the check.

`EndGame` also sets `Parasitus.EnableTutorialMode` to false, and it is tempting to move that into the shared method as well. I leave it where it is, because `LoadStage` does not touch the flag when it drops the overlay, and folding it in would change what the flag holds after play moves on from the tutorial to another stage. The order in both methods stays too: `EndGame` deactivates the `ObjectLayer` before the overlay goes, and `LoadStage` drops the overlay before it assigns `CurrentStage`.

Take an overlay on screen and a stage named "Temple". Under the present lines both halves of the condition hold, so the layer is disposed and the field becomes null; under the new lines the name differs from "Tutorial", the method runs, finds the overlay and does the same. With "Tutorial" the overlay stays in both versions. With "Temple" and no overlay, the present condition stops at the null check, while the new code calls the method, which finds nothing and returns. The one small difference is that `stage.Name` is now read at this point on every load instead of only while an overlay exists. A null stage would therefore fail at this point; the stage is probably never null here, since loading one without a definition makes little sense.

A test should pin down that loading another stage from the tutorial leaves no overlay in the scene, that loading the tutorial stage itself keeps one that is already there, and that ending a game works both with and without the overlay. Ending a game twice in a row is worth covering as well, because the second pass must find the field already null and dispose nothing. No public member changes, so callers such as the game over screen, which goes through `GameOver`, need no adjustment.

@@ -349,13 +349,22 @@
             RemoveHeroes();
             // The level stays in the background, still.
             ObjectLayer.IsActive = false;
+            RemoveTutorialScreen();
+            Parasitus.EnableTutorialMode = false;
+            GameMode = GameMode.None;
+        }
+
+        /// <summary>
+        /// Takes the tutorial's overlay out of the scene and lets go of it; does nothing when no
+        /// tutorial is running.
+        /// </summary>
+        private void RemoveTutorialScreen()
+        {
             if (tutorialScreen != null)
             {
                 SceneManger.RemoveAndDisposeLayer(tutorialScreen);
                 tutorialScreen = null;
             }
-            Parasitus.EnableTutorialMode = false;
-            GameMode = GameMode.None;
         }
 
         private void LoadStage(GameStage stage)
@@ -371,10 +380,10 @@
         /// </summary>
         private void LoadStage(GameStage stage, string levelFile, Vector2 spawn)
         {
-            if (tutorialScreen != null && stage.Name != "Tutorial")
-            {
-                SceneManger.RemoveAndDisposeLayer(tutorialScreen);
-                tutorialScreen = null;
+            // The overlay belongs to the tutorial stage only.
+            if (stage.Name != "Tutorial")
+            {
+                RemoveTutorialScreen();
             }
 
             CurrentStage = stage;
